The WHERE text that AttributeType builds always names its two columns bare, in both the literal and the placeholder form. As soon as a query joins two tables that both carry AttributeName and AttributeNamespace, those references are ambiguous and the clause cannot be used. Callers should be able to ask either form for columns qualified by a table alias of their choosing. An alias with anything but letters, digits and underscores should be refused with an argument error, leaving the parameter collection untouched. Without an alias, the text and the binding parameters must stay exactly as today.

GetSQLWhere joins two parts with " AND ", one for the name and one for the namespace, and each part begins directly with the column name. GetSQLWhereParams has the same shape, with a placeholder where the literal would be. Neither takes anything that says which table the columns belong to. That is fine for a query over one table, but in a join where both sides have an AttributeName column the database has no way to tell which one is meant, and the query is rejected as ambiguous.

A caller who hits this today has only poor options: rewrite the returned string by searching for the column names, which could also hit text inside a quoted value, or build the filter by hand and lose the shared column names. The type already owns both the names and the clause text, so the qualifier belongs here. I want one overload per form that takes a tableAlias, with the existing methods passing null to it so that there is only one place where each clause is put together.

For the literal form the change is small. ClausePart simply puts whatever column name it receives in front of the equals sign, so I can hand it the prefix joined to the column name and leave it alone. With name "Read" and namespace "Files", GetSQLWhere() gives AttributeName='Read' AND AttributeNamespace='Files' now and continues to do so. GetSQLWhere("a") gives a.AttributeName='Read' AND a.AttributeNamespace='Files'.

The placeholder form needs more care, because ClausePartParam uses its columnName twice: it stores it in SourceColumnName on the binding parameter and then reads it back for the text. If I passed "a.AttributeName" as the column name, the alias would end up in the parameter's own metadata. Whatever consumes the collection probably expects a real column name there, and ParamName may well depend on it too; I cannot rule that out from these lines. So the prefix travels as a separate argument and is used only in the format string. For alias "a" the first part becomes a.AttributeName = : followed by the parameter's ParamName, while SourceColumnName stays AttributeName. With no alias the prefix is empty and the formatted text is the same as before.

The alias itself goes into the SQL as an identifier, so the escaping used for values does not fit it. I prefer to accept only letters, digits and underscores and throw an ArgumentException for anything else. That rules out bracketed aliases and schema-qualified names such as "dbo.Attr", which is acceptable because a query author picks the alias and can pick a plain one. I do not check for a leading digit; the database will complain about that itself. Null and an empty string both mean no alias, which is what lets the old methods delegate without a special case.

Order matters in the placeholder overload. The prefix is worked out before the collection is created or filled, so a refused alias leaves the caller's reference and its contents as they were. A half-filled collection would be an unpleasant thing to find after an exception, given that the same collection is meant to be passed across several keys.

Existing callers should notice nothing. The code that builds grant data and the security attribute code both construct this type from a name and a namespace, and the constructors are not involved. SecurityAttributeNameKey takes an AttributeType and probably combines its clause with one of its own; if it is to be used in joins too, it will need to pass an alias through, which is a separate step that still has to be checked.

Tests should pin both forms with no alias against the present strings, then both with alias "a", checking that each of the two columns is qualified. They should also assert that SourceColumnName stays unqualified when an alias is given, that an empty alias behaves like none, and that an alias such as "a b" throws while a null collection reference stays null.

@@ -55,11 +55,22 @@
 		}
 
 		/// <summary>
-		/// AttributeName='…' AND AttributeNamespace='…', the values escaped and quoted.
+		/// AttributeName='…' AND AttributeNamespace='…', the values escaped and quoted and the
+		/// columns unqualified.
 		/// </summary>
 		public string GetSQLWhere()
 		{
-			return ClausePart(NameColumnName, name) + " AND " + ClausePart(NamespaceColumnName, @namespace);
+			return GetSQLWhere(null);
+		}
+
+		/// <summary>
+		/// The literal clause with both columns qualified by tableAlias, for queries that join
+		/// tables sharing these column names. A null or empty alias leaves the columns bare.
+		/// </summary>
+		public string GetSQLWhere(string tableAlias)
+		{
+			string prefix = AliasPrefix(tableAlias);
+			return ClausePart(prefix + NameColumnName, name) + " AND " + ClausePart(prefix + NamespaceColumnName, @namespace);
 		}
 
 		/// <summary>
@@ -68,13 +79,24 @@
 		/// </summary>
 		public string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl)
 		{
+			return GetSQLWhereParams(ref paramColl, null);
+		}
+
+		/// <summary>
+		/// The placeholder clause with both columns qualified by tableAlias. The binding
+		/// parameters keep the bare column names.
+		/// </summary>
+		public string GetSQLWhereParams(ref BindingParameterKeyCollection paramColl, string tableAlias)
+		{
+			// Checked first, so a refused alias leaves paramColl untouched.
+			string prefix = AliasPrefix(tableAlias);
 			if (paramColl == null)
 			{
 				paramColl = new BindingParameterKeyCollection();
 			}
 			// Each call appends two parameters, name first, so a collection passed across several
 			// keys keeps growing.
-			return ClausePartParam(NameColumnName, name, paramColl) + " AND " + ClausePartParam(NamespaceColumnName, @namespace, paramColl);
+			return ClausePartParam(prefix, NameColumnName, name, paramColl) + " AND " + ClausePartParam(prefix, NamespaceColumnName, @namespace, paramColl);
 		}
 
 		private static string ClausePart(string columnName, string value)
@@ -82,7 +104,24 @@
 			return columnName + "='" + StringEscapeUtilities.EscapeString(value, EscapeMode.SqlServer) + "'";
 		}
 
-		private static string ClausePartParam(string columnName, string value, BindingParameterKeyCollection paramColl)
+		private static string AliasPrefix(string tableAlias)
+		{
+			if (tableAlias == null || tableAlias.Length == 0)
+			{
+				return "";
+			}
+			// The alias is written as an identifier, so only plain identifier characters pass.
+			foreach (char c in tableAlias)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+				{
+					throw new ArgumentException("A table alias may contain only letters, digits and underscores.", "tableAlias");
+				}
+			}
+			return tableAlias + ".";
+		}
+
+		private static string ClausePartParam(string prefix, string columnName, string value, BindingParameterKeyCollection paramColl)
 		{
 			BindingParameterKey bpk = new BindingParameterKey();
 			bpk.SourceColumnName = columnName;
@@ -91,7 +130,7 @@
 			paramColl.Add(bpk);
 			// The placeholder uses the parameter's own ParamName, tying the clause text to the
 			// collection entry.
-			return String.Format("{0} = :{1}", bpk.SourceColumnName, bpk.ParamName);
+			return String.Format("{0}{1} = :{2}", prefix, bpk.SourceColumnName, bpk.ParamName);
 		}
 
 		public override string ToString()
